The shared enums for periods, rate kinds, charts and relation amounts offer names and nothing more. Code that needs the days in a period, the adults a rate is for, the statistic a chart shows (or the chart for a statistic), or whether a relation amount is money or a percentage must work it out itself. Casting between the matching enums compiles but gives the wrong member. We want those answers available beside the enums, with a clear "none" where nothing corresponds and an error for undefined values. Existing members, their numbers and existing callers must keep working unchanged.

The enums concerned here are bare lists of names. FourWeek closes the period enum, Children closes the rate enum, RevPar closes the chart enum, and right after each closing brace the next enum begins. Nothing beside them says that four weeks are 28 days or that Adult3 means three adults. A reader gets that from the name, but code cannot, so each place that needs the number has to spell it out for itself.

That matters because these enums are already used in several parts of the program. The rate grid and the sold grid both branch on PeriodType.TwoWeek to choose a text, and the filters pane sets RateType.Adult1 when its one-adult option is checked. Any further code that needs a length in days or a head count would probably grow another branch of the same kind, and two such branches can drift apart without the compiler noticing.

The chart and statistic enums are the more serious case. They name the same measures, Sold, Occupancy, ADR and RevPar, but in a different order and with ADR spelled differently, and the statistic enum has the extra member RateOneYearAgo. Both number their members from zero, so a cast between them compiles and always succeeds. The rate grid counts through the chart names by index and also draws its cells by StatType, so an index that is valid for one enum is easily carried over to the other.

Chart.Sold shows what goes wrong. It is the first chart, so its number is 0, and casting it to StatType today gives StatType.Adr, a rate average in place of a count of rooms. With the explicit mapping, Chart.Sold.ToStatType() gives StatType.Sold. In the other direction StatType.Adr.ToChart() gives Chart.ADR, whereas a cast of that same value gives Chart.Sold. Nothing fails at run time in the cast version; a wrong series would simply be labelled as the right one.

Relation amounts have the same trap. Casting RelationAmountTypes.Overwrite to AmountType yields AmountType.Percentage, because both have the number 1, while casting RelationAmountTypes.Percentage yields a number that AmountType does not define at all. The new ToAmountType returns AmountType.Amount for Overwrite and FlatAmount, and AmountType.Percentage for Percentage. Amount is an alias of Numeric, so a caller comparing the result with either name gets the same answer.

The obvious alternative is to renumber the enums so that casts come out right: put the charts in the statistic order, or give the periods their day counts as values. I reject that. The numbers of existing members may be stored or passed as integers somewhere, and the header cell does cast a relation type from another value, so this program does lean on enum numbers in at least one place. Reordering the charts would also probably change the order in which the grid draws them.

Another option is a set of lookup dictionaries, one per question. For colors a table is natural, since a color is a choice someone may want to look up or adjust. The facts here are fixed, and a public static dictionary can be altered by any caller. A missing key would also surface as a KeyNotFoundException that says little about which argument was wrong. A switch keeps the mapping next to the enum, cannot be changed at run time, and reads as one line per member.

I write them as extension methods so that a call reads period.GetDayCount() or chart.ToStatType(), with the question attached to the value. Each one stands directly after the enum it belongs to, or after the second of the two it connects. Someone who adds a member then sees the switch that must grow with it. The short comment on the chart enum warns against the cast at the spot where a person is most likely to compare the two lists.

Two of the mappings have members with no counterpart, and I want that to be explicit. RateOneYearAgo is a statistic with no chart, so ToChart returns a nullable Chart and gives null there. An Unknown relation amount has no unit, so ToAmountType gives null as well, and because None is another name for Unknown, it takes the same path. Returning Numeric for Unknown would be tempting, but it would claim a sum of money where there is no relation at all. ToStatType needs no nullable result, since every chart has its statistic.

For the rates, GetAdultCount gives 1 to 4 for Adult1 to Adult4 and 0 for AdultExtra, Teen and Children. Zero is a fair answer there because those rates are not named by a number of adults. AdultExtra is the one that could be argued: it concerns an adult, but one added to a party whose size the rate itself does not state. Answering 1 would make it indistinguishable from Adult1, so I keep it at 0 and say so in the comment.

A value outside the defined members, such as (PeriodType)9, is a programming error, since C# lets any integer be cast to an enum. Every switch therefore ends in an ArgumentOutOfRangeException that names the parameter. That also covers a future member whose case was forgotten: a fifth period would throw on first use, which is far easier to trace than a length of zero days. RateOneYearAgo and Unknown have their own cases precisely so that null never hides such a value.

Nothing that callers do today changes. No member is renamed, moved or given another number, so comparisons, switches and the count of chart names in the rate grid give what they gave before. The callers' own branches can move over to the new methods one at a time. The comment at the top mentions the new methods, because it otherwise describes a collection of constants and a reader would not expect behavior there. No new import is needed, as the exception type lives in System.

Tests should pin every member, since the whole value lies in the exact pairs. The day counts are 7, 10, 14 and 28. Each chart should map to a statistic and back to itself, which guards both switches at once, and RateOneYearAgo should give null. Overwrite and FlatAmount should equal both Amount and Numeric, while Unknown and None should give null. One loop over Enum.GetValues per enum, asserting that no defined member throws, would catch a case missing after an enum grows, and one undefined value per method should confirm the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants: localized period names, enums for rate sorting, relations, periods, rate
  * kinds, charts, statistics and reservation rules, a color per reservation rule, and the two
- * language codes.
+ * language codes. Beside the period, rate, chart and amount enums stand extension methods that
+ * say what a member stands for, so that callers need not work it out from its name or number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             TwoWeek,
             FourWeek
         };
+
+        /// <summary>
+        /// Number of days the period covers.
+        /// </summary>
+        public static int GetDayCount(this PeriodType period)
+        {
+            switch (period)
+            {
+                case PeriodType.OneWeek: return 7;
+                case PeriodType.TenDays: return 10;
+                case PeriodType.TwoWeek: return 14;
+                case PeriodType.FourWeek: return 28;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
 
         public enum RateType
         {
@@ -51,6 +67,25 @@
             Children
         }
 
+        /// <summary>
+        /// Number of adults the rate is named for: 1 to 4 for Adult1 to Adult4, and 0 for
+        /// AdultExtra, Teen and Children, which do not state the size of a party.
+        /// </summary>
+        public static int GetAdultCount(this RateType rateType)
+        {
+            switch (rateType)
+            {
+                case RateType.Adult1: return 1;
+                case RateType.Adult2: return 2;
+                case RateType.Adult3: return 3;
+                case RateType.Adult4: return 4;
+                case RateType.AdultExtra:
+                case RateType.Teen:
+                case RateType.Children: return 0;
+                default: throw new ArgumentOutOfRangeException("rateType");
+            }
+        }
+
         public enum CrudCommand
         {
             Create,
@@ -66,6 +101,11 @@
             RateOneYearAgo
         }
 
+        /// <summary>
+        /// The measures of StatType that have a chart, in another order: a cast between the two
+        /// gives a different measure, as (StatType)Chart.Sold is StatType.Adr. Use ToStatType and
+        /// ToChart instead.
+        /// </summary>
         public enum Chart
         {
             Sold,
@@ -74,6 +114,37 @@
             RevPar
         }
 
+        /// <summary>
+        /// The statistic that the chart shows.
+        /// </summary>
+        public static StatType ToStatType(this Chart chart)
+        {
+            switch (chart)
+            {
+                case Chart.Sold: return StatType.Sold;
+                case Chart.Occupancy: return StatType.Occupancy;
+                case Chart.ADR: return StatType.Adr;
+                case Chart.RevPar: return StatType.RevPar;
+                default: throw new ArgumentOutOfRangeException("chart");
+            }
+        }
+
+        /// <summary>
+        /// The chart that shows the statistic, or null for RateOneYearAgo, which has none.
+        /// </summary>
+        public static Chart? ToChart(this StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.Adr: return Chart.ADR;
+                case StatType.RevPar: return Chart.RevPar;
+                case StatType.Sold: return Chart.Sold;
+                case StatType.Occupancy: return Chart.Occupancy;
+                case StatType.RateOneYearAgo: return null;
+                default: throw new ArgumentOutOfRangeException("statType");
+            }
+        }
+
         public enum RelationAmountTypes
         {
             /// <summary>
@@ -98,6 +169,23 @@
             /// An amount in money: the name some callers give Numeric.
             /// </summary>
             Amount = Numeric
+        }
+
+        /// <summary>
+        /// Whether the relation amount is money or a percentage, or null for Unknown (and so None),
+        /// which has no amount. A cast does not do: (AmountType)RelationAmountTypes.Overwrite is
+        /// AmountType.Percentage.
+        /// </summary>
+        public static AmountType? ToAmountType(this RelationAmountTypes relationAmountType)
+        {
+            switch (relationAmountType)
+            {
+                case RelationAmountTypes.Overwrite:
+                case RelationAmountTypes.FlatAmount: return AmountType.Amount;
+                case RelationAmountTypes.Percentage: return AmountType.Percentage;
+                case RelationAmountTypes.Unknown: return null;
+                default: throw new ArgumentOutOfRangeException("relationAmountType");
+            }
         }
 
         public enum ReservationRule
